Voucher receipts print the serial and password exactly as the server call hands them over. The serial should be 7 digits and the password 5, but a short, padded or non-numeric value is stored without complaint and ends up on a printed receipt the customer cannot use. Persian or Arabic-Indic digits also go through as they are.

When the voucher values arrive from the server, the kiosk should:
- reject malformed values before anything is printed
- accept either digit script and store it as plain digits
- leave the previous values untouched if anything is rejected

VoucherInfo is a plain holder of thirteen strings that Reporter prints as the voucher receipt. The header comment says it plainly: nothing checks lengths or digits, so values print exactly as supplied. The two Persian comments beside voucherSerial and voucherPass give the expected shapes. The serial is a 7-digit number and the password a 5-digit number. The class never enforces either. SetRecievedFieldsFromServer copies its three arguments straight into voucherRealAmount, voucherSerial and voucherPass.

These three values matter most on the receipt. Merchant name, card mask or trace number can be slightly off and the customer still has a usable paper. A wrong serial or password makes the voucher worthless. The class then gives no sign that anything went wrong. If the server response is cut short or padded, the receipt still prints. For example, a serial "765432" (six digits) or a password " 54321" with a leading space is stored and printed today.

The right place for a check is SetRecievedFieldsFromServer. It is the single entry through which server data reaches these fields. The example program and the test fixture both follow the same pattern. They create an empty VoucherInfo, fill everything with SetFields, then call SetRecievedFieldsFromServer with "7654321" and "54321". The amount is "200,000 ریال" in one and "200,000" in the other. All three values are already well formed, so a check there breaks neither caller.

I deliberately leave the full constructor and SetFields unchecked. Their thirteenth-argument calls are commonly made before the server has replied, and they probably pass empty strings or placeholders for the voucher values. The default constructor also relies on empty strings so the template never sees null. A check there would turn those legitimate "not yet received" states into exceptions. So the two doc comments gain a sentence saying they store values as given. The header comment is rewritten, because its "nothing checks" claim becomes false.

The check has three parts. First, the serial and password are trimmed, and Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) are mapped to ASCII '0' to '9'. Second, each result must be exactly the expected length, 7 or 5. Third, every character must lie between '0' and '9'. I compare against the ASCII range explicitly rather than using char.IsDigit. char.IsDigit accepts digits from many scripts, and those would print as something other than plain digits.

Normalising digits also changes what prints, so I keep it confined to the two fields that must be numeric. A serial sent as "۷۶۵۴۳۲۱" is stored as "7654321". Before, it printed in Persian digits, and that may not match what a redemption system expects to be typed in.

The amount is different. Callers already pass free-form text such as "200,000 ریال", with a thousands separator and a currency word. Forcing digits there would break the example and change the printed amount. So the amount is only trimmed and must not be blank. A blank amount on a voucher receipt is as useless as a missing serial. "200,000 ریال" and "200,000" both pass unchanged, because they have no surrounding spaces.

Atomicity matters. The current method assigns the three properties one after another. If I validated inline and threw on the password, the serial would already be overwritten. That would leave a half-updated object, which a retry or an error screen might still print. So all three inputs are checked and normalised into locals first, and the properties are assigned only after every check has passed. On any failure, voucherRealAmount, voucherSerial and voucherPass keep whatever they held before.

For failures I throw ArgumentException, with the parameter name and a message giving the expected digit count. It is the standard library's type for a bad argument, so the kiosk flow can catch it and show an error instead of printing. The file has no using directives today, so using System must be added above the namespace. The lengths become private constants, VoucherSerialLength and VoucherPassLength. That keeps 7 and 5 from being literals scattered through the code, and adds no public names.

The helpers are private static: one normalises digits, the other requires an exact count of ASCII digits. Reporter probably keeps reading only the public properties, so nothing it binds changes. The method signature and property names stay the same, so every existing call still compiles.

Some edge cases need care. A null serial or password fails as "expected N digits" rather than as a NullReferenceException, because the normaliser returns null and the length check catches it. A value with internal spaces, such as "765 4321", fails the length check, since only leading and trailing white space is trimmed. A 7-digit value with a stray letter, such as "76543a1", fails on the letter. Mixed scripts, such as "۷654321", normalise to "7654321" and pass. Calling the method twice with valid values simply replaces the old ones, as before.

Tests should pin down several things:
- The existing fixture values still come through unchanged.
- Persian and Arabic-Indic inputs are stored as ASCII.
- Padded values are trimmed.
- Six- or eight-digit serials and four- or six-digit passwords throw.
- A blank amount throws.
- After a rejected call, the three voucher properties still hold their earlier values.

@@ -3,8 +3,12 @@
  * "VoucherReport". The first ten properties describe the merchant, card and transaction, and the
  * last three are the voucher amount, serial and password. Instances start empty and are filled
  * through the full constructor or SetFields. SetRecievedFieldsFromServer overwrites only the three
- * voucher values. Nothing checks lengths or digits, so values print exactly as supplied.
+ * voucher values, and only after checking them: the serial must be 7 digits and the password 5,
+ * with Persian or Arabic-Indic digits stored as ASCII, and the amount must not be blank. The
+ * constructors and SetFields check nothing, so values passed there print exactly as supplied.
  */
+using System;
+
 namespace ir.melbeza.kiosk.Reporter
 {
     public class VoucherInfo
@@ -23,6 +27,9 @@
         public string voucherRealAmount { get; set; }
         public string voucherSerial { get; set; }//شماره سریال ووچر 7 رقمی
         public string voucherPass { get; set; }//شماره رمز ووچر 5 رقمی
+
+        private const int VoucherSerialLength = 7;
+        private const int VoucherPassLength = 5;
 
         /// <summary>
         /// Empty-string defaults keep the template from receiving null for any field not yet
@@ -48,7 +55,8 @@
         }
         /// <summary>
         /// Parameter order matches BillPaymentInfo, with merchantID fourth. All thirteen parameters
-        /// are strings, so swapped arguments compile.
+        /// are strings, so swapped arguments compile. Values are stored as given, without the
+        /// checks SetRecievedFieldsFromServer applies, so voucher values may be left empty here.
         /// </summary>
         public VoucherInfo(string _merchantName, string _merchantPhone, string _terminalID, string _merchantID,
             string _cardID, string _bankName, string _traceNumber, string _date, string _time, string _referenceNumber,
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// Overwrites all thirteen properties in the constructor's order, so one instance can be
-        /// refilled for another receipt.
+        /// refilled for another receipt. Like the constructor, it stores the values unchecked.
         /// </summary>
         public void SetFields(string _merchantName, string _merchantPhone, string _terminalID, string _merchantID,
             string _cardID, string _bankName, string _traceNumber, string _date, string _time, string _referenceNumber,
@@ -104,13 +112,61 @@
 
         /// <summary>
         /// Replaces the voucher amount, serial and password together, leaving the merchant and
-        /// transaction fields as already set.
+        /// transaction fields as already set. After trimming, the serial must be 7 digits and the
+        /// password 5 digits; Persian and Arabic-Indic digits are accepted and stored as ASCII. The
+        /// amount is trimmed and must not be blank. On any failure an ArgumentException is thrown
+        /// and none of the three values changes, so no receipt prints with an unusable voucher.
         /// </summary>
         public void SetRecievedFieldsFromServer(string _voucherRealAmount, string _voucherSerial, string _voucherPass)
         {
-            voucherRealAmount = _voucherRealAmount;
-            voucherSerial = _voucherSerial;//شماره سریال ووچر 7 رقمی
-            voucherPass = _voucherPass;//شماره رمز ووچر 5 رقمی
+            if (_voucherRealAmount == null || _voucherRealAmount.Trim().Length == 0)
+                throw new ArgumentException("Voucher amount received from server is empty.", "_voucherRealAmount");
+
+            string serial = RequireDigits(_voucherSerial, VoucherSerialLength, "_voucherSerial");
+            string pass = RequireDigits(_voucherPass, VoucherPassLength, "_voucherPass");
+
+            voucherRealAmount = _voucherRealAmount.Trim();
+            voucherSerial = serial;//شماره سریال ووچر 7 رقمی
+            voucherPass = pass;//شماره رمز ووچر 5 رقمی
+        }
+
+        /// <summary>
+        /// Converts Persian and Arabic-Indic digits to ASCII and trims surrounding white space.
+        /// Other characters are kept so that RequireDigits can reject them.
+        /// </summary>
+        private static string NormalizeDigits(string value)
+        {
+            if (value == null)
+                return null;
+
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the normalized value when it is exactly the given number of ASCII digits,
+        /// otherwise throws ArgumentException naming the parameter and the expected length.
+        /// </summary>
+        private static string RequireDigits(string value, int length, string paramName)
+        {
+            string normalized = NormalizeDigits(value);
+            if (normalized == null || normalized.Length != length)
+                throw new ArgumentException("Expected " + length + " digits.", paramName);
+
+            foreach (char c in normalized)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Expected " + length + " digits.", paramName);
+            }
+            return normalized;
         }
     }
 }
